The extension tests pile many unrelated input/expected pairs into a few large facts. The number parsing checks (IsNumber, ToInt, ToDouble) and the integer range checks (IsBetween, IsOutside) are copies of the same assertion with different literals. When one of them fails, the rest of that fact never runs, so a single broken case hides the others. The range checks also claim both bounds are inclusive but only try the upper bound. These table-like checks should run case by case, each input checked against every relevant expectation, without losing any existing check.

Right now StringExtensions is one long fact. It starts with two IsNumber assertions ("1e3" true, "abc" false) and later has four conversion assertions: 42 and 0 from ToInt for "42" and "abc", and -7.0 and 0.0 from ToDouble for "-7" and a null string cast. ObjectExtensions does the same for ranges. It has four integer lines against the bounds 1 and 5, namely 5 between, 6 not between, 5 not outside and 0 outside, and after them the NaN, DateTime and decimal checks. Every one of these lines repeats a single shape: call one extension on one literal and compare with a fixed answer. Only the data changes, so they repeat code that ought to be written once.

Keeping them as sequential asserts has a practical cost beyond size. xUnit stops a fact at its first failing assertion. If ToInt misbehaved on "42", the ToDouble lines and the RemoveAllNonAlphanumeric and RemoveStr checks after it would never run, and the report would show one failure while hiding the rest. The integer range block also checks most values against only one of the two methods. 5 is checked for both IsBetween and IsOutside, 6 only for IsBetween, and 0 only for IsOutside. The comment claims both bounds are inclusive, yet nothing tries the lower bound 1.

The refactor I want moves these repeated pairs into xUnit theories with InlineData rows, which the test file can use because it already imports Xunit. IsNumber, ToInt and ToDouble each get a small theory that takes the input string and the expected value. The integer range checks get one theory that takes a value and the two expected booleans and asserts both IsBetween(1, 5) and IsOutside(1, 5) for every row. Each row then runs and reports on its own, and the pairing of one value with both methods is stated once in the theory body.

I considered one big theory over doubles that covers NaN, ints and the range ends together. Changing the integer cases to double would change which generic instantiation runs, so the tests would stop proving that the int overload works. DateTime and decimal cannot appear in attribute arguments at all. So the NaN, DateTime and decimal lines stay as plain asserts in ObjectExtensions, and only the int cases, which fit InlineData, move. Likewise DoesntContain, DoesntStartWith and DoesntEndWith each call a different method, so a shared theory would need a selector argument that makes things harder to read. They stay where they are. The split and CSV lines also stay, because each has its own explanatory comment and a different expected shape.

The checks must not get weaker. Every existing pair appears again as a row: "1e3" and "abc" for IsNumber, "42" and "abc" for ToInt, and "-7" and null for ToDouble. Because the range theory asserts both methods for every row, the rows for 0 and 6 now check more than before. 5 must be both between and not outside, 6 must be not between and outside, and 0 must be not between and outside. That is stricter than today and matches the inclusive-bounds comment. I also add rows for 1 and 3, so the lower bound and an interior point are covered, and "42" for IsNumber. A string that ToInt already parses to 42 should plainly count as a number.

Some edge cases in the data need care. The ToDouble row with a null input is written as InlineData(null, 0.0). With a string parameter, xUnit binds the null to the first argument, so the call is the same null-receiver extension call the old cast produced. The expected doubles are passed as exact literals, so Assert.Equal compares the same values as before. For the boundary rows, 5 gives between true and outside false under inclusive bounds, and 6 gives between false and outside true.

Two examples show the difference. Suppose IsBetween ever turned exclusive at the lower end. Today nothing notices, because 1 is never checked. With the new rows, the row (1, true, false) fails, and only that row, while rows 3 and 5 still pass and point to the lower bound. Now suppose ToInt returned -1 for unparsable text. Today the fact fails at the "abc" line, and the ToDouble and RemoveStr checks after it never run. With the new layout, the ToInt theory row ("abc", 0) fails alone, and the ToDouble theory and the rest of StringExtensions still report their own results.

Some comments also need to move. The note that exponent notation counts as a number goes with the IsNumber rows. The inclusive-bounds explanation goes onto the range theory and names both ends. The NaN line keeps a shorter comment of its own, because the old sentence joined the two facts and would be out of place once the integer lines are gone. I also add a comment on the null ToDouble row saying that a null string gives zero instead of throwing, which the old line showed only through its cast.

The new test methods get names of their own, such as IsNumberCases and IntRange, rather than the bare extension names. That way no reader confuses the method under test with the test method, even though the calls go through the string or int receiver and resolve to the extensions either way. Nothing else in the program depends on test method names, and no production code changes. The remaining asserts in StringExtensions, ObjectExtensions and SequenceExtensions keep their order and values.

@@ -15,9 +15,6 @@
         [Fact]
         public void StringExtensions()
         {
-            // Exponent notation counts as a number.
-            Assert.True("1e3".IsNumber());
-            Assert.False("abc".IsNumber());
             Assert.True("abc".DoesntContain("x"));
             Assert.False("abc".DoesntStartWith("ab"));
             Assert.True("abc".DoesntEndWith("b"));
@@ -34,10 +31,6 @@
             Assert.False("abc".EqlLowerTrimed(null));
             Assert.Equal("1-2-3", "{0}-{1}-{2}".FormatWith(1, 2, 3));
             Assert.Equal("1-2-3-4", "{0}-{1}-{2}-{3}".FormatWith(1, 2, 3, 4));
-            Assert.Equal(42, "42".ToInt());
-            Assert.Equal(0, "abc".ToInt());
-            Assert.Equal(-7.0, "-7".ToDouble());
-            Assert.Equal(0.0, ((string)null).ToDouble());
             // Letters, digits, spaces and hyphens stay, while "!", "é" and "_" are removed.
             Assert.Equal("a-b c", "a-b c!é_".RemoveAllNonAlphanumeric());
             Assert.Equal("heo", "hello".RemoveStr("l"));
@@ -45,21 +38,56 @@
             Assert.Equal("a", "aab".RemoveStr(new[] { "ab", "b" }));
         }
 
+        [Theory]
+        // Exponent notation counts as a number.
+        [InlineData("1e3", true)]
+        [InlineData("42", true)]
+        [InlineData("abc", false)]
+        public void IsNumberCases(string input, bool expected)
+        {
+            Assert.Equal(expected, input.IsNumber());
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("abc", 0)]
+        public void ToIntCases(string input, int expected)
+        {
+            Assert.Equal(expected, input.ToInt());
+        }
+
+        [Theory]
+        [InlineData("-7", -7.0)]
+        // A null string gives zero instead of throwing.
+        [InlineData(null, 0.0)]
+        public void ToDoubleCases(string input, double expected)
+        {
+            Assert.Equal(expected, input.ToDouble());
+        }
+
         [Fact]
         public void ObjectExtensions()
         {
             Assert.True(1.DoesntEqual(2));
             Assert.False("a".DoesntEqual("a"));
-            // Both bounds are inclusive, so 5 lies between 1 and 5 and not outside; NaN is
-            // neither.
-            Assert.True(5.IsBetween(1, 5));
-            Assert.False(6.IsBetween(1, 5));
-            Assert.False(5.IsOutside(1, 5));
-            Assert.True(0.IsOutside(1, 5));
+            // NaN is neither between nor outside any range.
             Assert.False(double.NaN.IsBetween(0, 1));
             Assert.False(double.NaN.IsOutside(0, 1));
             Assert.True(new DateTime(2024, 1, 1).IsBetween(new DateTime(2023, 1, 1), new DateTime(2024, 1, 1)));
             Assert.True(2.5m.IsOutside(0m, 2m));
+        }
+
+        [Theory]
+        // Both bounds are inclusive, so 1 and 5 lie between 1 and 5 and not outside.
+        [InlineData(0, false, true)]
+        [InlineData(1, true, false)]
+        [InlineData(3, true, false)]
+        [InlineData(5, true, false)]
+        [InlineData(6, false, true)]
+        public void IntRange(int value, bool between, bool outside)
+        {
+            Assert.Equal(between, value.IsBetween(1, 5));
+            Assert.Equal(outside, value.IsOutside(1, 5));
         }
 
         [Fact]
